The XML round trip check for shipments only looks at part of what it reads back. From the text it compares the box count alone, and from the file only the code and the date, so a value lost on one route could go unnoticed. The sample is also very plain: one flat object whose code has nothing to escape and no letter outside ASCII. Please make both routes compare every value, and cover shipments with nested rows, with none, and with codes holding markup characters, accented letters or surrounding spaces. Existing checks must stay.

The round trip test builds one Shipment with code AWB-7, 12 boxes and 14 February 2024, then reads it back by two routes. After reading the text it looks only at Boxes. After reading the file it looks only at Code and Date. Each property is therefore checked once, but never on both routes, and nothing says which half of the object each route is trusted for.

That split matters because the two reads are separate calls, GetObjectFromXml and GetObjectFromXmlFile, and they may not share all of their code. Suppose the text route returned a Shipment with Boxes 12 and a null Code. Under the present lines that passes, since 12 equals 12 and nobody asks for the code. Suppose the file route returned the right code and date but Boxes 0. That passes too. With a full comparison the first case fails on AWB-7 against null and the second on 12 against 0.

The other weakness is the sample itself. Three flat properties never make the serializer write an element inside a property's element, or a repeated one. AWB-7 contains no character that XML has to escape, and each of its characters takes one byte in UTF-8, so a mistake that confuses character counts with byte counts, or writes and reads with different encodings, would not show up with this value.

I want a single comparison that both routes share, so I add a private AssertSameShipment that takes the expected and the actual object and compares every property. The alternative is to repeat the missing asserts at each call site, but that leaves two lists that can drift into covering different properties. Overriding equality on Shipment would also work, yet a failure would then say only that two objects differ, whereas separate asserts show the value that went wrong. It would also put behaviour on a class that exists just to be serialized.

For nesting, Shipment gains a Parcels list, and a small public Parcel class holds a Mark and a decimal Weight. It has to be public with read-write properties for the same reason Shipment is, because the XML serializer only handles such members. The decimal is useful in its own right: 2.5 and 0.75 must come back as the same numbers whatever decimal separator the machine's culture uses. The helper compares the count first and then goes by index, so a dropped parcel is reported as a count mismatch and a swapped pair fails on its marks.

A null list is the edge case I deliberately keep out. The serializer leaves out a null list when writing and generally hands back an empty one when reading, so null and empty are not distinguished, and comparing them would test the serializer's convention more than this library. Each shipment that goes through the helper therefore sets Parcels explicitly. The main sample has two rows, and the new cases use an empty list, which should come back with a count of 0.

The awkward codes go into a theory, because the steps are identical and only the value varies, and a failing row then names its own input. The first has an ampersand, angle brackets and a double quote. The second has two accented letters and the euro sign, which I write as Unicode escapes so that the test does not depend on how the source file is saved. In UTF-8 that second code takes more bytes than it has characters, which is exactly what AWB-7 cannot show. The third has a space at each end, and those spaces must survive because they belong to the value.

Each code travels through both the text and a file. The text route alone would miss a disagreement between the encoding used for writing the file and the one used for reading it, and that is the likeliest place for an accented letter to be damaged. The theory follows the existing pattern of a GUID file name in the temp folder and a finally block that deletes the file, so a failing row leaves nothing behind and parallel runs do not collide.

I keep the present asserts on 12, AWB-7 and the date next to the shared comparison. They overlap with it, but they pin literal values, while the helper compares against the object that was written. If the write call ever altered the shipment it was given, the helper alone would happily compare two equally altered objects, and the literals would still object.

I expect all of this to hold without touching the library, since the accented code should go through the same path as the plain one, but that depends on how ConfigManager encodes its text and has to be confirmed by running the tests. If a row fails, the fault is probably in that encoding step, and the right response is to fix it there and leave the row as it is. The only new import is System.Collections.Generic for the list.

@@ -5,6 +5,7 @@
  * from configured classes through RuntimeObject.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using GalviNor.Core.Configuration;
@@ -25,12 +26,46 @@
             public string Code { get; set; }
             public int Boxes { get; set; }
             public DateTime Date { get; set; }
+            public List<Parcel> Parcels { get; set; }
+        }
+
+        /// <summary>
+        /// One row of a Shipment, so that nested and repeated elements are written and read too.
+        /// </summary>
+        public class Parcel
+        {
+            public string Mark { get; set; }
+            public decimal Weight { get; set; }
+        }
+
+        private static void AssertSameShipment(Shipment expected, Shipment actual)
+        {
+            Assert.Equal(expected.Code, actual.Code);
+            Assert.Equal(expected.Boxes, actual.Boxes);
+            Assert.Equal(expected.Date, actual.Date);
+            // Comparing by index also shows that the parcels keep their order.
+            Assert.Equal(expected.Parcels.Count, actual.Parcels.Count);
+            for (int i = 0; i < expected.Parcels.Count; i++)
+            {
+                Assert.Equal(expected.Parcels[i].Mark, actual.Parcels[i].Mark);
+                Assert.Equal(expected.Parcels[i].Weight, actual.Parcels[i].Weight);
+            }
         }
 
         [Fact]
         public void ConfigManager_WritesXmlAndReadsItBackFromStringAndFile()
         {
-            var shipment = new Shipment { Code = "AWB-7", Boxes = 12, Date = new DateTime(2024, 2, 14) };
+            var shipment = new Shipment
+            {
+                Code = "AWB-7",
+                Boxes = 12,
+                Date = new DateTime(2024, 2, 14),
+                Parcels = new List<Parcel>
+                {
+                    new Parcel { Mark = "P-1", Weight = 2.5m },
+                    new Parcel { Mark = "P-2", Weight = 0.75m }
+                }
+            };
 
             string xml = ConfigManager.GetXmlFromObject(shipment);
 
@@ -41,6 +76,7 @@
             // Reading the written text back shows that the stripped output is still valid XML for
             // this type.
             Assert.Equal(12, ConfigManager.GetObjectFromXml<Shipment>(xml).Boxes);
+            AssertSameShipment(shipment, ConfigManager.GetObjectFromXml<Shipment>(xml));
 
             // A GUID file name avoids clashes between runs, and the finally block deletes the file
             // even when an assertion fails.
@@ -51,6 +87,31 @@
                 Shipment read = ConfigManager.GetObjectFromXmlFile<Shipment>(path);
                 Assert.Equal("AWB-7", read.Code);
                 Assert.Equal(new DateTime(2024, 2, 14), read.Date);
+                AssertSameShipment(shipment, read);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Theory]
+        [InlineData("A&B <7> \"x\"")]
+        [InlineData("Bl\u00E5b\u00E6r 7 \u20AC")]
+        [InlineData(" AWB 7 ")]
+        public void ConfigManager_KeepsSpecialCharactersInStringAndFile(string code)
+        {
+            // The empty parcel list must come back empty as well.
+            var shipment = new Shipment { Code = code, Boxes = 1, Date = new DateTime(2024, 2, 14), Parcels = new List<Parcel>() };
+
+            AssertSameShipment(shipment, ConfigManager.GetObjectFromXml<Shipment>(ConfigManager.GetXmlFromObject(shipment)));
+
+            // The file route also shows that writing and reading agree on the encoding.
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            try
+            {
+                ConfigManager.SaveXmlFileFromObject(shipment, path);
+                AssertSameShipment(shipment, ConfigManager.GetObjectFromXmlFile<Shipment>(path));
             }
             finally
             {
